Rotating something with AnimateRotation can hang: the coroutine may never finish and never call its callback. That happens when the speed passed is zero or negative, and it can happen when the target rotation sits near an angle's wrap point (around 0/360 degrees) or near a 90-degree pitch. A rotation animation should always end on the target and report completion, whatever valid orientation it is asked to reach.

AnimateRotation eases the transform toward `to` with Quaternion.Lerp, using the fraction t * speedMultiplier, where t grows by Time.deltaTime each frame. It stops once Vector3.Distance between trn.rotation.eulerAngles and to.eulerAngles is below 0.1f, then snaps to `to` and calls callBack(true). There are two ways this loop can run forever.

The first is the speed. If speedMultiplier is 0 or negative, the fraction never becomes positive, so Lerp keeps returning the current rotation. The distance never shrinks and the loop never breaks. For example, with speed 0 and a target 90 degrees away, the fraction is 0 on every frame and the object never turns. The coroutine then yields forever and the caller's callback never runs. A non-positive speed cannot ease anywhere, so the sensible meaning is "no animation". I apply the rotation at once and still report true, so callers waiting on the callback carry on. This check runs before the first yield, so the callback fires during the StartCoroutine call itself. Callers passing a positive speed, like the 5f used elsewhere in the program, go through the guard untouched.

The second is the comparison, which is the deeper flaw. Euler angles do not measure how close two rotations are. Take a target of Quaternion.Euler(0, 0, -0.05f), whose eulerAngles read (0, 0, 359.95). If the current rotation reads back as (0, 0, 0.03), the two orientations are less than a tenth of a degree apart. The Euler distance, though, is about 359.92, so the check fails. Near a pitch of 90 degrees, yaw and roll trade off against each other, so nearly identical quaternions can decompose into very different Euler triples. Even once the fraction clamps to 1 and Lerp returns `to` up to rounding, the read-back Euler values can land on the other side of the wrap. The loop can then spin indefinitely. Quaternion.Angle gives the real angular gap in degrees. It is also insensitive to the sign ambiguity between q and -q. With it, the example above reads about 0.08 and the loop ends.

I keep the 0.1f threshold. It was already in degrees (Euler components), and as an angle it means the same tolerance callers implicitly rely on. I keep the final snap to `to` too, so the end state is exact as before. I considered lowering the tolerance or adding a frame cap instead. A cap would hide the broken comparison rather than fix it, and would still report completion from the wrong place.

A test should pin down three cases. First, speed 0 and a negative speed: the rotation is set immediately and the callback receives true. Second, a target just below 0 degrees on z, which must finish and end exactly at `to`. Third, a target with a 90-degree pitch, which must finish as well. An ordinary rotation at speed 5 should behave as it does now.

@@ -61,12 +61,25 @@
 
 	public IEnumerator AnimateRotation(Transform trn, Quaternion to, float speedMultiplier, Action<bool> callBack)
 	{
+		// With a speed of zero or less the Lerp fraction t * speedMultiplier never becomes positive,
+		// so the rotation would never move and the loop would never end. Such a speed cannot ease
+		// anywhere, so the rotation is applied at once and completion is still reported.
+		if (speedMultiplier <= 0f)
+		{
+			trn.rotation = to;
+			callBack(true);
+			yield break;
+		}
 		float t = 0f;
 		while (true)
 		{
 			t += Time.deltaTime;
 			trn.rotation = Quaternion.Lerp(trn.rotation, to, t * speedMultiplier);
-			if (Vector3.Distance(trn.rotation.eulerAngles, to.eulerAngles) < 0.1f)
+			// Euler angles are a poor measure of how close two rotations are: 359.95 and 0.05 degrees
+			// are a tenth of a degree apart but read as almost 360 apart, and near a pitch of 90
+			// degrees the same orientation can come back with very different yaw and roll. Either
+			// case could keep the loop from ever ending, so the angle between the rotations is used.
+			if (Quaternion.Angle(trn.rotation, to) < 0.1f)
 			{
 				break;
 			}
